Each difficulty row and the total row on the statistics panel repeats the same formatting steps: the best-time text, the split of play time into days, hours, minutes and seconds, and the unit suffixes in two languages. They are copied four times and share mutable suffix variables, which every block has to remember to reset. Changing the wording or a unit today means editing four places and keeping them in step. The best-time and time-spent formatting should each be defined once. Every label should read exactly as it does now, in English and in Russian.

OnClick fills fifteen TextMesh objects. For each level it does the same three things. It writes the best time from "Record N", either as a two-decimal number with a seconds unit or as the no-record word. It takes "Time N", splits it with four Mathf.FloorToInt lines into days, hours, minutes and seconds, and appends only the non-zero units with their suffixes. It then writes the maze count. The total row repeats the time split for the summed seconds. That split, the suffix assignment and the four conditional appends appear four times almost word for word. The best-time block appears three times.

The copies also share state. At the top of the method, tend, thour, tmin and tsec are declared, along with days, hours, minutes and seconds. The string variables change meaning partway through each block. tend is first the " sec" unit and then the day suffix. thour is first the "None" text and then the hour suffix. The comment above the medium block spells out the risk: tend and thour still hold the time-spent suffixes from the easy block, so they have to be reset. If any block skipped a reset, a best time would read "12.50 d. " or an empty record would show " h. ". Nothing but the copy-paste pattern stops that.

The cause is that the formatting lives inline in one long method. There is no place that means "format a best time" or "format a duration". I want two private helpers. BestTimeText takes the saved float and lin and returns the value part that follows the "Best time: " or "Лучшее время: " label. DurationText takes a number of seconds and lin and returns the units part that follows the "Total time spent: " label. Each helper has its own local suffix strings, so no block can inherit another block's values. Once they exist, the shared declarations of tend, thour, tmin, tsec, days, hours, minutes and seconds at the top of OnClick can go. best stays, because it still carries each saved value from PlayerPrefs into the helper call.

The code suggests other ways to go, and I considered them. One is a single per-level method that takes the four TextMesh objects of a row, the two level names and the key suffix. That folds away more lines. But it moves the label text and the PlayerPrefs key names out of the sequence that reads top to bottom as the panel layout. It also does not fit the total row, which has no best time and sums keys. Another is to keep the inline blocks but declare fresh locals in each one. That removes the stale-value hazard but leaves four copies of the arithmetic and the suffixes. Two small formatting helpers remove the duplication that matters and leave the per-row labels, the key names and the lookup order where they are.

What stays in OnClick for each level is this. The level-name if/else, the best = PlayerPrefs.GetFloat ("Record N") line and the "Best time: " label if/else are unchanged. The best text then gets `+= BestTimeText (best, lin)`. Then come best = PlayerPrefs.GetFloat ("Time N"), the unchanged "Total time spent: " label if/else, and `+= DurationText (best, lin)`. The maze-count if/else is unchanged. For the total row, the line that sums "Time 3", "Time 2" and "Time 1" stays. Its four split lines go, its label stays, and the suffix and append block becomes a single DurationText call.

In the helpers the language choice is written as English defaults that are replaced when lin == 1. The original pairs are if (lin == 0) ... else if (lin == 1). The comment at the top of OnClick says only 0 and 1 ever occur, and lin is set to 0 and changed to 1 only for SystemLanguage.Russian. So both forms give English for 0 and Russian for 1.

The arithmetic in DurationText is copied exactly, with the parameter total in place of best. The days line is Mathf.FloorToInt(total / 86400), then hours from the remainder over 3600, minutes over 60, and seconds as what is left. The same float and int mixing happens, so every input, including odd ones such as a fractional or very large saved time, gives the same integers as before. The skip rules are kept as they are. days, hours and minutes are appended only when greater than zero. Seconds are appended when greater than zero or when days+hours+minutes==0. The suffixes are " d. ", " h. ", " m. ", " s." and " д. ", " ч. ", " м. ", " с.", with their trailing and leading spaces unchanged. The explanatory comments about the 90061 example, the skipped units and the zero-seconds rule move into the helper with the code they describe.

BestTimeText keeps the best>0 test, the "#.00" format and the units " sec" and " сек.". For a non-positive value it returns "None" or "Нет". The comment about "#.00" giving ".25" for 0.25 moves with it. The existing comment near "Record 1" says the check below shows a missing key as the no-record text. That stays true, because the helper is defined further down and performs that check.

Here is a concrete example. Suppose "Time 1" holds 90061 and the language is English. The current lines compute days 1, hours 1, minutes 1 and seconds 1 and build "Total time spent: 1 d. 1 h. 1 m. 1 s.". With the helper, the label assignment writes "Total time spent: " and DurationText returns "1 d. 1 h. 1 m. 1 s.", so the text is identical. Suppose "Record 2" was never saved and the language is Russian. GetFloat gives 0, both versions fail best>0, and both produce "Лучшее время: Нет". A Russian total of 3600 gives "Всего затрачено времени: 1 ч. " either way. Hours is 1, minutes and seconds are 0, and the seconds clause is skipped because days+hours+minutes is 1.

The blank lines inside the old time blocks go with them. After the time-spent call there is one blank line before the maze-count if/else, and after the total time there is one before int totalMazes. Layout is otherwise unaffected. The comment in the total row about the seconds rule is rewritten to say that DurationText applies it, so it stays accurate.

Callers see no difference. The class name, OnClickDown, OnClick and Update keep their names and bodies, apart from OnClick's internals. The menu scene creates the button through Button<statisticsButtonScript>("statisticsButton", ...), and that goes on working because the type and its Unity message methods are unchanged. The new helpers are private members by default. The fifteen GameObject.Find lookups keep their order, so a missing scene object still fails at the same lookup. The PlayerPrefs keys "Record N", "Time N" and "Done N" are read exactly as before, so saved data is untouched. The panel still moves menuCube to x 22.3 and statisticsCube to x 0.5.

A test should pin the helpers directly. DurationText should give "0 s." for 0, "59 s." for 59.9, "1 m. " for 60, "1 h. " for 3600, "1 d. " for 86400 and "1 d. 1 h. 1 m. 1 s." for 90061, with the Russian suffixes when lin is 1. BestTimeText should give "None" for 0, "12.50 sec" for 12.5 and ".25 sec" for 0.25. A scene-level check can set the nine keys, invoke OnClick and compare all fifteen texts against strings captured from the current behaviour in both languages.

@@ -43,15 +43,6 @@
 		TextMesh totalLevelTimeText = GameObject.Find ("totalLevelTimeText").GetComponent<TextMesh>();
 		TextMesh totalLevelMazesText = GameObject.Find ("totalLevelMazesText").GetComponent<TextMesh>();
 
-		// tend, thour, tmin and tsec are reused: first as the best-time unit and the no-record
-		// text, then as the day, hour, minute and second suffixes. Each block must therefore
-		// reassign them before use.
-		int days, hours, minutes, seconds;
-		string tend,thour,tmin,tsec;
-		tend = string.Empty;
-		thour = string.Empty;
-		tmin = string.Empty;
-		tsec = string.Empty;
 		if (lin == 0) {
 			easyLevelText.text = "Easy level";
 		} else if (lin == 1) {
@@ -67,63 +58,16 @@
 			easyLevelBestText.text = "Лучшее время: ";
 		}
 
-		if (lin == 0) {
-			tend = " sec";
-		} else if (lin == 1) {
-			tend = " сек.";
-		}
-		if (lin == 0) {
-			thour = "None";
-		} else if (lin == 1) {
-			thour = "Нет";
-		}
-		if (best>0) {
-			// The "#.00" format gives two decimals with no forced leading zero: 12.5 becomes
-			// "12.50" and 0.25 becomes ".25".
-			easyLevelBestText.text += best.ToString("#.00") + tend;
-		} else {
-			easyLevelBestText.text += thour;
-		}
+		easyLevelBestText.text += BestTimeText (best, lin);
 		
 		best = PlayerPrefs.GetFloat ("Time 1");
-		// Splits seconds into whole units. For example, 90061 gives 1 day, and the remaining 3661
-		// gives 1 hour, 1 minute and 1 second. FloorToInt drops fractions of a second.
-		days = Mathf.FloorToInt(best / 86400);
-		hours = Mathf.FloorToInt((best - days*86400 )/ 3600);
-		minutes = Mathf.FloorToInt((best - days*86400 - hours*3600 )/ 60);
-		seconds = Mathf.FloorToInt (best - days*86400 - hours*3600 - minutes*60);
 		if (lin == 0) {
 			easyLevelTimeText.text = "Total time spent: ";
 		} else if (lin == 1) {
 			easyLevelTimeText.text = "Всего затрачено времени: ";
 		}
-		if (lin == 0) {
-			tend = " d. ";
-			thour = " h. ";
-			tmin = " m. ";
-			tsec = " s.";
-		} else if (lin == 1) {
-			tend = " д. ";
-			thour = " ч. ";
-			tmin = " м. ";
-			tsec = " с.";
-		}
-		// Units that are zero are skipped, so 3600 shows only the hour part.
-		if (days>0) {
-			easyLevelTimeText.text += days.ToString() + tend;
-		}
-		if (hours>0) {
-			easyLevelTimeText.text += hours.ToString() + thour;
-		}
-		
-		if (minutes>0) {
-			easyLevelTimeText.text += minutes.ToString() + tmin;
-		}
-		// Seconds also print when every larger unit is zero, so a missing or zero time reads as 0
-		// seconds rather than as nothing.
-		if (seconds>0 || (days+hours+minutes==0)){
-			easyLevelTimeText.text += seconds.ToString() + tsec;
-		}
+		easyLevelTimeText.text += DurationText (best, lin);
+		
 		if (lin == 0) {
 			// PlayerPrefs.GetInt gives 0 when no maze count has been saved for this level.
 			easyLevelMazesText.text = "Number of mazes passed: "+PlayerPrefs.GetInt ("Done 1");
@@ -142,57 +86,15 @@
 		} else if (lin == 1) {
 			mediumLevelBestText.text = "Лучшее время: ";
 		}
-		// tend and thour still hold the time-spent suffixes from the easy block, so they are reset
-		// here before the best time is formatted.
-		if (lin == 0) {
-			tend = " sec";
-		} else if (lin == 1) {
-			tend = " сек.";
-		}
-		if (lin == 0) {
-			thour = "None";
-		} else if (lin == 1) {
-			thour = "Нет";
-		}
-		if (best>0) {
-			mediumLevelBestText.text += best.ToString("#.00") + tend;
-		} else {
-			mediumLevelBestText.text += thour;
-		}
+		mediumLevelBestText.text += BestTimeText (best, lin);
 		best = PlayerPrefs.GetFloat ("Time 2");
-		days = Mathf.FloorToInt(best / 86400);
-		hours = Mathf.FloorToInt((best - days*86400 )/ 3600);
-		minutes = Mathf.FloorToInt((best - days*86400 - hours*3600 )/ 60);
-		seconds = Mathf.FloorToInt (best - days*86400 - hours*3600 - minutes*60);
 		if (lin == 0) {
 			mediumLevelTimeText.text = "Total time spent: ";
 		} else if (lin == 1) {
 			mediumLevelTimeText.text = "Всего затрачено времени: ";
 		}
-		if (lin == 0) {
-			tend = " d. ";
-			thour = " h. ";
-			tmin = " m. ";
-			tsec = " s.";
-		} else if (lin == 1) {
-			tend = " д. ";
-			thour = " ч. ";
-			tmin = " м. ";
-			tsec = " с.";
-		}
-		if (days>0) {
-			mediumLevelTimeText.text += days.ToString() + tend;
-		}
-		if (hours>0) {
-			mediumLevelTimeText.text += hours.ToString() + thour;
-		}
-		
-		if (minutes>0) {
-			mediumLevelTimeText.text += minutes.ToString() + tmin;
-		}
-		if (seconds>0 || (days+hours+minutes==0)){
-			mediumLevelTimeText.text += seconds.ToString() + tsec;
-		}
+		mediumLevelTimeText.text += DurationText (best, lin);
+		
 		if (lin == 0) {
 			mediumLevelMazesText.text = "Number of mazes passed: "+PlayerPrefs.GetInt ("Done 2");
 		} else if (lin == 1) {
@@ -210,56 +112,16 @@
 		} else if (lin == 1) {
 			hardLevelBestText.text = "Лучшее время: ";
 		}
-		if (lin == 0) {
-			tend = " sec";
-		} else if (lin == 1) {
-			tend = " сек.";
-		}
-		if (lin == 0) {
-			thour = "None";
-		} else if (lin == 1) {
-			thour = "Нет";
-		}
-		if (best>0) {
-			hardLevelBestText.text += best.ToString("#.00") + tend;
-		} else {
-			hardLevelBestText.text  += thour;
-		}
+		hardLevelBestText.text += BestTimeText (best, lin);
 
 		best = PlayerPrefs.GetFloat ("Time 3");
-		days = Mathf.FloorToInt(best / 86400);
-		hours = Mathf.FloorToInt((best - days*86400 )/ 3600);
-		minutes = Mathf.FloorToInt((best - days*86400 - hours*3600 )/ 60);
-		seconds = Mathf.FloorToInt (best - days*86400 - hours*3600 - minutes*60);
 		if (lin == 0) {
 			hardLevelTimeText.text = "Total time spent: ";
 		} else if (lin == 1) {
 			hardLevelTimeText.text = "Всего затрачено времени: ";
 		}
-		if (lin == 0) {
-			tend = " d. ";
-			thour = " h. ";
-			tmin = " m. ";
-			tsec = " s.";
-		} else if (lin == 1) {
-			tend = " д. ";
-			thour = " ч. ";
-			tmin = " м. ";
-			tsec = " с.";
-		}
-		if (days>0) {
-			hardLevelTimeText.text += days.ToString() + tend;
-		}
-		if (hours>0) {
-			hardLevelTimeText.text += hours.ToString() + thour;
-		}
-		
-		if (minutes>0) {
-			hardLevelTimeText.text += minutes.ToString() + tmin;
-		}
-		if (seconds>0 || (days+hours+minutes==0)){
-			hardLevelTimeText.text += seconds.ToString() + tsec;
-		}
+		hardLevelTimeText.text += DurationText (best, lin);
+		
 		if (lin == 0) {
 			hardLevelMazesText.text = "Number of mazes passed: "+PlayerPrefs.GetInt ("Done 3");
 		} else if (lin == 1) {
@@ -272,40 +134,15 @@
 		}
 		// The total adds the three Time keys, and a missing key counts as 0.
 		best = PlayerPrefs.GetFloat ("Time 3") + PlayerPrefs.GetFloat ("Time 2") + PlayerPrefs.GetFloat ("Time 1");
-		days = Mathf.FloorToInt(best / 86400);
-		hours = Mathf.FloorToInt((best - days*86400 )/ 3600);
-		minutes = Mathf.FloorToInt((best - days*86400 - hours*3600 )/ 60);
-		seconds = Mathf.FloorToInt (best - days*86400 - hours*3600 - minutes*60);
 		if (lin == 0) {
 			totalLevelTimeText.text = "Total time spent: ";
 		} else if (lin == 1) {
 			totalLevelTimeText.text = "Всего затрачено времени: ";
 		}
-		if (lin == 0) {
-			tend = " d. ";
-			thour = " h. ";
-			tmin = " m. ";
-			tsec = " s.";
-		} else if (lin == 1) {
-			tend = " д. ";
-			thour = " ч. ";
-			tmin = " м. ";
-			tsec = " с.";
-		}
-		if (days>0) {
-			totalLevelTimeText.text += days.ToString() + tend ;
-		}
-		if (hours>0) {
-			totalLevelTimeText.text += hours.ToString() + thour;
-		}
-		
-		if (minutes>0) {
-			totalLevelTimeText.text += minutes.ToString() + tmin;
-		}
-		// The same seconds rule applies, so a combined total of zero still prints 0 seconds.
-		if (seconds>0 || (days+hours+minutes==0)){
-			totalLevelTimeText.text += seconds.ToString() + tsec;
-		}
+		// DurationText applies the same seconds rule, so a combined total of zero still prints 0
+		// seconds.
+		totalLevelTimeText.text += DurationText (best, lin);
+		
 		int totalMazes;
 		// The maze total sums the three per-level Done counts.
 		totalMazes = PlayerPrefs.GetInt ("Done 3") + PlayerPrefs.GetInt ("Done 2") + PlayerPrefs.GetInt ("Done 1");
@@ -320,6 +157,64 @@
 		menuCube.position = new Vector3 (22.3f, menuCube.position.y, menuCube.position.z);
 		Transform statisticsCube = GameObject.Find ("statisticsCube").transform;
 		statisticsCube.position = new Vector3 (0.5f, statisticsCube.position.y, statisticsCube.position.z);
+	}
+	/// <summary>
+	/// Formats a saved best time for the text after the best-time label: the time with two
+	/// decimals and a seconds unit, or the no-record text when the value is not positive.
+	/// lin is 0 for English and 1 for Russian.
+	/// </summary>
+	string BestTimeText (float best, int lin) {
+		string unit = " sec";
+		string none = "None";
+		if (lin == 1) {
+			unit = " сек.";
+			none = "Нет";
+		}
+		if (best>0) {
+			// The "#.00" format gives two decimals with no forced leading zero: 12.5 becomes
+			// "12.50" and 0.25 becomes ".25".
+			return best.ToString("#.00") + unit;
+		}
+		return none;
+	}
+	/// <summary>
+	/// Spells out a number of seconds as days, hours, minutes and seconds for the text after the
+	/// time-spent label. lin is 0 for English and 1 for Russian.
+	/// </summary>
+	string DurationText (float total, int lin) {
+		// Splits seconds into whole units. For example, 90061 gives 1 day, and the remaining 3661
+		// gives 1 hour, 1 minute and 1 second. FloorToInt drops fractions of a second.
+		int days = Mathf.FloorToInt(total / 86400);
+		int hours = Mathf.FloorToInt((total - days*86400 )/ 3600);
+		int minutes = Mathf.FloorToInt((total - days*86400 - hours*3600 )/ 60);
+		int seconds = Mathf.FloorToInt (total - days*86400 - hours*3600 - minutes*60);
+		string tday = " d. ";
+		string thour = " h. ";
+		string tmin = " m. ";
+		string tsec = " s.";
+		if (lin == 1) {
+			tday = " д. ";
+			thour = " ч. ";
+			tmin = " м. ";
+			tsec = " с.";
+		}
+		string text = string.Empty;
+		// Units that are zero are skipped, so 3600 shows only the hour part.
+		if (days>0) {
+			text += days.ToString() + tday;
+		}
+		if (hours>0) {
+			text += hours.ToString() + thour;
+		}
+		if (minutes>0) {
+			text += minutes.ToString() + tmin;
+		}
+		// Seconds also print when every larger unit is zero, so a missing or zero time reads as 0
+		// seconds rather than as nothing.
+		if (seconds>0 || (days+hours+minutes==0)){
+			text += seconds.ToString() + tsec;
+		}
+		return text;
 	}
 	/// <summary>
 	/// Returns the pressed white text to its resting colour: on iPhone, Android and WP8 on every
